Chat typed while a logged-in player is still connecting or reconnecting shows up locally like a normal "Geral" message, yet nobody else ever receives it. Such lines should reach the server once the player is back online, in the order typed. Until then the player should be told the line is waiting, or that it was not sent if too many are already waiting. Chat without an online session stays as it is.

SendChat has two outcomes today. When joined is true, the text goes to the room as a "chat" message on channel "Geral". Otherwise it is only passed to ArenaHud.ShowChat under PlayerSession.Name, also on "Geral". That second path suits someone playing offline, but it also catches a logged-in player whose room is not ready yet. If I type "oi" during a reconnect, I see "oi" on the general channel as if it had been said, nothing is sent, and nothing tells me so.

The class already separates these situations: Active means there is a component and an online session, and joined means the room is usable. So I keep the local echo for the case where Active is false, and hold the text when Active is true but joined is not. Merely replacing the echo with a "not sent" warning would be smaller, but it makes the player retype something the client can easily keep. Echoing the line as now and also sending it later is worse: the joined path shows nothing locally, so the server probably returns the sender's own lines, and the text would appear twice. A system notice that contains the text avoids that confusion and still leaves the words on screen.

The held lines go out at the end of a successful join, after joined is set, "sync" is sent and the "Online em" notice is shown. Sending them through SendChat itself keeps a single definition of the message. The loop also checks joined, because if the flag dropped midway SendChat would put the line back in the queue and the loop would never finish. A queue preserves typing order, and being an instance field it should last across retries as long as the component does.

I limit the queue to five lines so that a long outage does not end in a flood of stale chat. With "oi" typed while reconnecting, the present code calls ShowChat with the offline name and stops there; the new code shows "Sem conexão. Será enviada ao conectar: oi" and later sends "chat" with text "oi" and channel "Geral". With five lines already waiting, a sixth "alguém aí?" gives "Sem conexão. Mensagem não enviada: alguém aí?" and is not kept. Refusing the newest seems more honest than silently discarding one the player was told would be sent.

If the component goes away before any join succeeds, the waiting lines go with it; the notice only promises delivery on connecting, so I accept that. Whether the server limits how fast one player may chat still has to be checked, since up to five messages can now leave together. A test should pin down that two lines typed before the join arrive once each and in order, that a sixth waiting line is refused, that a joined player's chat is sent immediately, and that chat with no online session is still echoed under PlayerSession.Name.

@@ -442,6 +442,9 @@
             // An empty "sync" message is sent once, right after the join is confirmed.
             room.Send("sync", new Dictionary<string, object>());
             ArenaHud.ShowChat("Mundo", "Online em " + room.State.mapId + " como " + NetSession.Character.name + ".", "Sistema");
+            // Chat typed while waiting goes out now, oldest first. joined is checked because
+            // SendChat would queue the line again without it.
+            while (joined && pendingChat.Count > 0) SendChat(pendingChat.Dequeue());
         }
 
         /// <summary>Rede caiu: tenta entrar de volta até o servidor voltar.</summary>
@@ -626,14 +629,34 @@
             if (player) player.RefreshWorldMobs();
         }
 
+        /// <summary>
+        /// Sends right away when joined; while a logged-in player is still connecting, the line
+        /// is held until the join is confirmed.
+        /// </summary>
         private void SendChat(string text)
         {
-            // When not joined, the text is only echoed locally under the offline player name.
-            if (joined) room.Send("chat", new Dictionary<string, object>
-            {
-                { "text", text }, { "channel", "Geral" },
-            });
-            else ArenaHud.ShowChat(PlayerSession.Name, text, "Geral");
+            if (joined)
+            {
+                room.Send("chat", new Dictionary<string, object>
+                {
+                    { "text", text }, { "channel", "Geral" },
+                });
+                return;
+            }
+            // Without an online session there is no join to wait for, so the text is only echoed
+            // locally under the offline player name.
+            if (!Active)
+            {
+                ArenaHud.ShowChat(PlayerSession.Name, text, "Geral");
+                return;
+            }
+            if (pendingChat.Count >= MaxPendingChat)
+            {
+                ArenaHud.ShowChat("Sistema", "Sem conexão. Mensagem não enviada: " + text, "Sistema");
+                return;
+            }
+            pendingChat.Enqueue(text);
+            ArenaHud.ShowChat("Sistema", "Sem conexão. Será enviada ao conectar: " + text, "Sistema");
         }
 
         private void OnDestroy()
@@ -701,6 +724,11 @@
         /// </summary>
         private Vector3 lastSent;
         private float lastSentYaw;
+        /// <summary>
+        /// Chat lines typed before the join was confirmed, oldest first; at most MaxPendingChat.
+        /// </summary>
+        private readonly Queue<string> pendingChat = new Queue<string>();
+        private const int MaxPendingChat = 5;
 
         // Mensagens do servidor
         // ----------------------------------------------------------------
